Deleted rows turn red only in grids whose table carries both DATE_DELETED and DOCUMENT_STATE. A grid with just one of them shows deleted records like live ones, which misleads users. Rows should be marked whenever the available column says they are deleted.

SetRowStyle looks up the positions of DATE_DELETED and DOCUMENT_STATE and goes on only when both are found. The inner condition, and the comment above it, say that either a deletion date or the DELETED state is enough for red text. The outer check contradicts that: a table that lacks one column never gets as far as looking at the other, even when the other settles the question.

Take a table with DATE_DELETED but no DOCUMENT_STATE, and a row whose date is 1 March 2010. Today indexDocumentState is -1, the outer condition is false and the text colour is left alone. With the new condition the date alone makes hasDeletedDate true and ForeColor becomes Color.Red. In the mirrored case, a table with only DOCUMENT_STATE and the value "DELETED" also goes from unstyled to red.

I tie each column's presence check to the read of that same column, so an index of -1 is never used to read the row. Simply turning the outer && into || would not do, because the inner condition would then index the row with -1 and throw. Splitting the rule into two style classes would be heavier, and each grid would have to choose the right one. Two named booleans keep the rule in one place. The comment about missing columns has to change too, since lacking one column no longer leaves the row unstyled.

Tables with both columns get the same colour as now, and tables with neither still get none. A DBNull state turns into an empty string and does not match "DELETED". A test should pin down both columns, each column alone with a deleted and a live value, and neither column. Some grids that use this style probably have just one of the columns, so their deleted rows will start to appear red; that is the visible effect I want, but it is worth checking where the style is applied.

@@ -53,16 +53,19 @@
         /// </summary>
         public void SetRowStyle(DataRow row, RowStyleEvent rowStyle)
         {
-            // Grids without either column are left unstyled, not failed.
+            // A grid may have only one of these columns. A missing column never marks the row,
+            // so grids with neither of them are left unstyled, not failed.
             int indexDeletedDate = row.Table.Columns.IndexOf("DATE_DELETED");
             int indexDocumentState = row.Table.Columns.IndexOf("DOCUMENT_STATE");
-            if ((indexDeletedDate >= 0) && (indexDocumentState >= 0))
+            bool hasDeletedDate = (indexDeletedDate >= 0)
+                && (!(row[indexDeletedDate] is DBNull));
+            bool hasDeletedState = (indexDocumentState >= 0)
+                && (row[indexDocumentState].ToString() == "DELETED");
+
+            // Either a deletion date or the DELETED state is enough for red text.
+            if (hasDeletedDate || hasDeletedState)
             {
-                // Either a deletion date or the DELETED state is enough for red text.
-                if ((!(row[indexDeletedDate] is DBNull)) || (row[indexDocumentState].ToString() == "DELETED"))
-                {
-                    rowStyle.ForeColor = Color.Red;
-                }
+                rowStyle.ForeColor = Color.Red;
             }
         }
     }
